The currency panel test only covers a player who holds scrap and no fuel. It never shows two held currencies side by side, so it would still pass if a second held currency stayed hidden, or if a change to a currency other than the credits one leaked into the credits display. Please cover a player who holds both currencies as well. Both elements should be visible, a change to either should refresh that one and leave the other's text alone, and the credits readout should keep following scrap only. The existing scrap-only scenario must keep all its checks.

The test builds two currencies, scrap and fuel, but only scrap ever has an amount. Scrap gets a range of 0 to 1000 and 40 units; fuel gets neither, and the one thing asserted about it is that its element is inactive. The panel's job is to show each currency the player holds, and with a single held currency the word "each" is hardly tested. A controller that only ever activated its first element would satisfy every present assertion.

The refresh half has the same gap. The test changes scrap by 25, raises the event, and expects "65" on the scrap element and, a frame later, on the HUD. Scrap is also the credits currency in the settings, so the changed currency and the credits currency are always the same one. A HUD that displayed whichever currency the last event named would pass. Only a change to a held currency that is not the credits one can tell those two behaviours apart.

I want the held-fuel scenario to run through the same setup as the existing one, so I turn the fact into a theory with one boolean, holdsFuel. A second fact would have to repeat the settings, the profile, the HUD and the panel wiring, or force all of that into a shared fixture, which is a lot of movement for one extra scenario. Simply giving fuel an amount in the present test would lose the check that an unheld currency is hidden, and that check has to survive. With the boolean, the false case keeps fuel without a range and without an amount, exactly as today.

In the true case fuel gets the same 0 to 1000 range as scrap, set right after its ID and before the settings and the profile are built. I keep that order because scrap follows it, and because an amount is probably limited by the asset's range, in which case a currency without one might not keep what it is given. Fuel then receives 7 units next to the 40 scrap, before UpdateCurrencyAmountStoredInAsset, so the first refresh finds both amounts in place.

Visibility becomes a comparison of the fuel element's activeSelf with holdsFuel. For false this demands an inactive element, the same as the present Assert.False; for true it demands an active one. The credits readout must be "40" in both cases, so the 7 fuel may not show up there even before anything changes.

For the scrap change I read the fuel element's text beforehand and compare it afterwards, instead of hard-coding it. What a hidden element holds as text is not something this test should decide, and the comparison works in both cases. Today, a change of 25 scrap is checked only on the scrap element and the HUD, both "65". With the new check, a controller that wrote "65" into every element would fail, because fuel's text would have moved too.

When fuel is held, a second change adds 3 to the 7. The fuel element must read "10" as soon as the event is raised, the scrap element must still read "65", and after a frame the HUD must still read "65". The frame matters: the HUD only catches up after one, so checking it immediately would prove nothing. This step stays inside the held case, because an unheld currency becoming held raises a different question, whether a hidden element appears on an event, and I would rather not settle that here.

Changing a currency takes two steps in this test: the profile is altered, then a CurrencyChangedEvent with the same ID and delta is raised by hand. Doing that for two currencies invites a mismatch between amount and event, so I put the pair into one small helper that takes the profile, the currency and the amount. The scrap change goes through it with the same 25 and the same order of calls. The remaining assumption is that the fuel element formats its number as the scrap element does; both come from MakeElement, so "10" is probably right, but it should be confirmed by running the test.

@@ -31,17 +31,24 @@
         /// The currency panel shows each currency that the player holds, hands the held amount to the
         /// credits presenter, and refreshes an element when its currency changes.
         /// </summary>
-        [Fact]
-        public void CurrencyPanelShowsHeldCurrenciesAndRefreshesTheOneThatChanges()
+        /// <param name="holdsFuel">Whether the player holds fuel next to the scrap.</param>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CurrencyPanelShowsHeldCurrenciesAndRefreshesTheOneThatChanges(bool holdsFuel)
         {
             using (var engine = new EngineWorld())
             {
                 var scrap = ScriptableObject.CreateInstance<CurrencyAsset>();
                 scrap.m_ID = new AssetTypeID<CurrencyAsset>(5);
-                // Scrap gets a 0 to 1000 range. Fuel gets none and is never given an amount.
+                // Scrap gets a 0 to 1000 range. Fuel gets a range and an amount only when it is held.
                 scrap.Data.Range = new RangeDefinition(0f, 1000f);
                 var fuel = ScriptableObject.CreateInstance<CurrencyAsset>();
                 fuel.m_ID = new AssetTypeID<CurrencyAsset>(6);
+                if (holdsFuel)
+                {
+                    fuel.Data.Range = new RangeDefinition(0f, 1000f);
+                }
                 var playerSettings = ScriptableObject.CreateInstance<PlayerSettingsAsset>();
                 // Scrap is both a listed currency and the credits currency the HUD reads.
                 playerSettings.m_Data = new PlayerSettings { m_CurrencyAssets = new List<CurrencyAsset> { scrap, fuel }, m_CreditsCurrencyAsset = scrap };
@@ -54,6 +61,10 @@
                 var profile = new PlayerProfile();
                 PlayerProfileService.Instance = new PlayerProfileService { Profile = profile };
                 profile.CurrencyController.ChangeCurrency(scrap.ID, 40f, true);
+                if (holdsFuel)
+                {
+                    profile.CurrencyController.ChangeCurrency(fuel.ID, 7f, true);
+                }
                 // The 40 scrap is set up before the panel is enabled so the first refresh already
                 // sees it.
                 profile.CurrencyController.UpdateCurrencyAmountStoredInAsset();
@@ -76,22 +87,30 @@
                     panel.SetActive(true);
                     engine.Frames(1);
                     Assert.True(scrapElement.gameObject.activeSelf);
-                    // Fuel has no amount, so its element is hidden.
-                    Assert.False(fuelElement.gameObject.activeSelf);
+                    // Without an amount of fuel, its element is hidden.
+                    Assert.Equal(holdsFuel, fuelElement.gameObject.activeSelf);
                     Assert.Equal("40", hud.m_ReserveValue.text);
 
-                    // ChangeCurrency adds 25 to the 40 already held, giving the 65 asserted below.
-                    profile.CurrencyController.ChangeCurrency(scrap.ID, 25f, true);
-                    var changed = CurrencyChangedEvent.Get();
-                    changed.CurrencyID = scrap.ID;
-                    changed.Amount = 25f;
-                    // Raised by hand, with the same ID and delta as the change above.
-                    Services.Events.RaiseEvent(changed);
+                    string fuelText = fuelElement.m_CurrencyValue.text;
+                    // This adds 25 to the 40 already held, giving the 65 asserted below.
+                    ChangeAndRaise(profile, scrap, 25f);
                     // The element updates synchronously when the event arrives.
                     Assert.Equal("65", scrapElement.m_CurrencyValue.text);
+                    // The other element keeps its text.
+                    Assert.Equal(fuelText, fuelElement.m_CurrencyValue.text);
                     engine.Frames(1);
                     // The HUD only shows the new total after a frame has run.
                     Assert.Equal("65", hud.m_ReserveValue.text);
+
+                    if (holdsFuel)
+                    {
+                        // Fuel goes from 7 to 10. It is not the credits currency, so the HUD stays.
+                        ChangeAndRaise(profile, fuel, 3f);
+                        Assert.Equal("10", fuelElement.m_CurrencyValue.text);
+                        Assert.Equal("65", scrapElement.m_CurrencyValue.text);
+                        engine.Frames(1);
+                        Assert.Equal("65", hud.m_ReserveValue.text);
+                    }
                 }
                 finally
                 {
@@ -100,6 +119,16 @@
                     Object.DestroyImmediate(hud.gameObject);
                 }
             }
+        }
+
+        static void ChangeAndRaise(PlayerProfile profile, CurrencyAsset currency, float amount)
+        {
+            profile.CurrencyController.ChangeCurrency(currency.ID, amount, true);
+            var changed = CurrencyChangedEvent.Get();
+            changed.CurrencyID = currency.ID;
+            changed.Amount = amount;
+            // Raised by hand, with the same ID and delta as the change above.
+            Services.Events.RaiseEvent(changed);
         }
 
         static CurrencyTextMeshProUIElement MakeElement(CurrencyAsset currency)
